The Excel export from the price grid is hard to use. It writes every grid column, including the ones the selected type's scale mask hides, so the sheet holds columns that mean nothing for that series. Every value goes in as text, volume included as its scaled size text, so Excel cannot sort, sum or chart the prices. The whole save runs on the UI thread. A failed save, for example when the target file is open elsewhere, escapes the click handler and leaves the export button disabled.

The export should write only the columns the grid shows, in the order it shows them. Numbers and dates should be real cells. The save should not freeze the form, and a failure should be reported like other errors while the button comes back.

Today `OnExportClick` is a plain synchronous handler. It disables `buttonExport`, opens a `SaveFileDialog`, builds an `ExcelPackage` and loops over `gridBars.Columns` and `gridBars.Rows`. Each cell gets `gridCell.FormattedValue?.ToString()`, falling back to the raw value's text. It saves, shows a confirmation and re-enables the button. Four things follow from that shape, and each is a weakness rather than a choice anyone would defend.

The first is column selection. The loop runs over all columns, and its own comment says hidden ones are included. `OnTypeChanged` hides columns from the cache's scale mask: with mask 62 the bits 32, 16, 8, 4 and 2 are set and 64 is not, so `columnExtra.Visible` is false. A user exporting such a series still gets an extra column header and a column of values that the grid deliberately hides. The loop also uses the column index, not the display order, so a reordered grid would not match the sheet either.

The second is value types. Every cell becomes a string. For the volume column this is the size text built in `OnGridCellFormatting`: a float scaled in steps of 1000 with one decimal and a unit joined by a space. In Excel that is just text. Prices come out as text in whatever format the grid applies, and the time column as formatted text. Nothing in the sheet can be summed, filtered by range or charted without retyping.

The third is the thread. For a long series, writing every cell through EPPlus and saving happens inside the click handler, so the form is unresponsive until it finishes. The fourth is failure. There is no try around `package.SaveAs`. If the file is locked or the path is not writable, the exception leaves the handler and `buttonExport.Enabled = true` is never reached. `LoadGridAsync` and `OnDeleteClick` handle errors with `MainFormProvider.BlinkError()` and a `Log.Write` that unwraps one inner exception and appends the stack trace when `DebugHelper.Level` is not `None`. Export is the only button action that does not.

I want to split the work into two phases. On the UI thread I take a snapshot of what the grid shows: the visible columns ordered by `DisplayIndex`, their header texts, and one object array per row. Then `Task.Run` does the EPPlus work and the save on a pool thread from that snapshot only, never touching a control. The handler becomes `async void` like `OnDeleteClick` and `OnRefreshClick`. The snapshot is taken before the await, so a reload, a type change or a delete during the save cannot change what is written. I considered reading the `List<PriceBar>` behind `gridBars.DataSource` directly instead of the grid cells. But then the column set and headers would have to be mapped by `DataPropertyName` by hand. The grid cells already give header text, visibility and display order, so the snapshot stays with the grid.

For each cell the exported value follows a simple rule. A null or `DBNull` value becomes an empty string, as before. A `DateTime` is written as a date. A numeric primitive is written as the number itself, checked through `Convert.GetTypeCode` over the byte to decimal codes. Anything else falls back to the formatted text, as today. Enums need care: `Convert.GetTypeCode` reports an enum's underlying integer code, so an enum would silently turn into a number. I exclude `Enum` explicitly so it keeps its name. Float and double NaN or infinity cannot be stored as Excel numbers, so those also fall back to formatted text. `FormattedValue` is now only read for cells that really need it, which also saves the formatting event for most of a large grid.

Take a bar whose volume is the float 1500000. Today `OnGridCellFormatting` turns it into a scaled number with one decimal and a unit, and that string lands in the sheet. Under the new rule the cell holds the number 1500000, which Excel can sum. An open price of 101.25 that the grid shows with its cell format becomes the number 101.25 instead of its text. The grid's own display is untouched, since `OnGridCellFormatting` is not changed.

Dates need a number format, or Excel shows a serial number. The grid's time format is a .NET format string picked from the level bit and the remember-login setting. .NET and Excel format codes are not the same language, so copying it across would be fragile. I use one fixed Excel format, `yyyy-mm-dd hh:mm:ss`, held in a private constant. The snapshot marks a column as a date column as soon as one of its values is a `DateTime`. The writer applies the format to rows 2 to the last data row of that column only, so the header text keeps general formatting.

Since the sheet is now meant to be worked with, the writer makes the header row bold and freezes the panes below it. When there are data rows it puts an auto filter over the header and data range. It then auto-fits the columns. All of these are plain EPPlus calls on the worksheet and ranges already in use, and they run on the pool thread with no UI involvement. The 1-based mapping stays the same: headers in row 1, snapshot row r in sheet row r + 2, snapshot column c in sheet column c + 1. With mask 62 the sheet now has the time, open, high, low, close and volume columns, and probably the designer's fill column if it is visible. The extra column is gone.

The dialog gets one small improvement tied to the same purpose. When a series is selected, its label is offered as the file name. Characters from `Path.GetInvalidFileNameChars()` are replaced with an underscore so an unusual label cannot make the dialog reject its own suggestion. With no selection the dialog opens with no name as before. Filter, default extension, `AddExtension` and the sheet name from the string table stay as they are. I read the sheet name on the UI thread before the hand-off.

Error handling mirrors the other handlers: `BlinkError`, one level of inner exception unwrapped, the message logged with the stack trace suffix when debugging is on. There is no existing format string meant for export failures, so the log entry is the exception message with that suffix. A `finally` re-enables the button on every path: cancel, success and failure. It checks `IsDisposed`, because the form may be closed while the pool thread is still saving. The confirmation box still appears only after a successful save and still uses the same text. Cancelling still writes nothing.

Rows flagged `IsNewRow` are skipped in the snapshot. The grid is read-only, so there is probably no such row. If one ever appeared it would only have added an empty line. An empty grid still produces a header-only workbook, as today. The styling that needs a data range is skipped when there are no rows, so no filter covers a lone header. The bold header, frozen panes and auto-fit are skipped only when there are no visible columns at all.

Comments need to follow. The block comment in `OnExportClick` that says every column is written and that the volume text is exported becomes false, and it goes with the rewrite. The class header gains a sentence about typed, visible-only export off the UI thread. The column-mask comment in `OnTypeChanged` notes that the export follows the visibility set there, because that coupling is now intentional.

A test should pin down several things. A mask that hides a column removes that column and its header from the sheet. Moving a column's `DisplayIndex` moves it in the sheet. A float volume cell is numeric with its raw value, and a NaN price is text. A `DateTime` cell carries the fixed number format. A bool or enum cell keeps its formatted text. A save to a locked file logs an error and leaves `buttonExport` enabled, and cancelling the dialog leaves no file and re-enables the button.

@@ -6,6 +6,8 @@
  * LoadGridAsync, which binds the bars and fills the fields. The isUpdating flag is shared by these
  * paths, so each set and clear must stay around its binding or the combo handlers will react to
  * events the binding raises.
+ * The export writes only the visible columns in display order, with numbers and dates as typed
+ * cells, and saves the workbook off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     private bool isUpdating;
 
+    /// <summary>
+    /// Excel number format for exported date cells, so they stay real dates that sort and filter
+    /// as such.
+    /// </summary>
+    private const string ExportDateFormat = "yyyy-mm-dd hh:mm:ss";
+
     #region Constructor
 
     /// <summary>
@@ -175,6 +183,155 @@
 
     #endregion
 
+    #region Export
+
+    /// <summary>
+    /// Columns that go to the workbook: only the visible ones, in the order the grid shows them.
+    /// </summary>
+    private List<DataGridViewColumn> GetExportColumns()
+    {
+        return gridBars.Columns.Cast<DataGridViewColumn>()
+                               .Where(column => column.Visible)
+                               .OrderBy(column => column.DisplayIndex)
+                               .ToList();
+    }
+
+    /// <summary>
+    /// Copies what the grid shows into plain arrays, so the workbook can be written without
+    /// touching controls and later rebinds cannot change the exported data.
+    /// </summary>
+    private ExportSnapshot TakeExportSnapshot()
+    {
+        List<DataGridViewColumn> columns = GetExportColumns();
+        ExportSnapshot snapshot = new ExportSnapshot(columns.Count);
+        for (int column = 0; column < columns.Count; column++)
+            snapshot.Headers[column] = columns[column].HeaderText;
+
+        foreach (DataGridViewRow gridRow in gridBars.Rows)
+        {
+            if (gridRow.IsNewRow)
+                continue;
+
+            object[] values = new object[columns.Count];
+            for (int column = 0; column < columns.Count; column++)
+            {
+                values[column] = GetExportValue(gridRow.Cells[columns[column].Index]);
+                // A column is written with the date format once any of its values is a date.
+                if (values[column] is DateTime)
+                    snapshot.DateColumns[column] = true;
+            }
+            snapshot.Rows.Add(values);
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Value written for one cell: numbers and dates keep their type, everything else is the text
+    /// the grid shows.
+    /// </summary>
+    private static object GetExportValue(DataGridViewCell gridCell)
+    {
+        object value = gridCell.Value;
+        if (value == null || value == DBNull.Value)
+            return string.Empty;
+
+        if (value is DateTime || IsExportNumber(value))
+            return value;
+
+        return gridCell.FormattedValue?.ToString() ?? value.ToString();
+    }
+
+    /// <summary>
+    /// True for numeric values Excel can store as numbers. Enums keep their names, and NaN or
+    /// infinity are left to the formatted text.
+    /// </summary>
+    private static bool IsExportNumber(object value)
+    {
+        if (value is Enum)
+            return false;
+
+        if (value is float)
+            return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+
+        if (value is double)
+            return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// File name offered in the save dialog: the series label with characters that are not allowed
+    /// in file names replaced.
+    /// </summary>
+    private static string MakeExportFileName(string label)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        return new string(label.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray()).Trim();
+    }
+
+    /// <summary>
+    /// Writes the snapshot to a workbook and saves it. Runs off the UI thread and touches no
+    /// controls.
+    /// </summary>
+    private static void WriteWorkbook(string fileName, string sheetName, ExportSnapshot snapshot)
+    {
+        using (ExcelPackage package = new ExcelPackage())
+        {
+            // EPPlus cells are 1-based: row 1 holds headers and snapshot row r, column c goes to
+            // sheet row r + 2, column c + 1.
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add(sheetName);
+            int columnCount = snapshot.Headers.Length;
+            int lastRow = snapshot.Rows.Count + 1;
+
+            for (int column = 0; column < columnCount; column++)
+                sheet.Cells[1, column + 1].Value = snapshot.Headers[column];
+
+            for (int row = 0; row < snapshot.Rows.Count; row++)
+            {
+                object[] values = snapshot.Rows[row];
+                for (int column = 0; column < columnCount; column++)
+                    sheet.Cells[row + 2, column + 1].Value = values[column];
+            }
+
+            if (columnCount > 0)
+            {
+                sheet.Cells[1, 1, 1, columnCount].Style.Font.Bold = true;
+                sheet.View.FreezePanes(2, 1);
+
+                if (snapshot.Rows.Count > 0)
+                {
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        if (snapshot.DateColumns[column])
+                            sheet.Cells[2, column + 1, lastRow, column + 1].Style.Numberformat.Format = ExportDateFormat;
+                    }
+                    sheet.Cells[1, 1, lastRow, columnCount].AutoFilter = true;
+                }
+
+                sheet.Cells[1, 1, lastRow, columnCount].AutoFitColumns();
+            }
+
+            package.SaveAs(new FileInfo(fileName));
+        }
+    }
+
+    #endregion
+
     #region Event's handlers
 
     private void OnFormLoad(object sender, EventArgs e)
@@ -195,53 +352,53 @@
     /// <summary>
     /// Выгрузка содержимого таблицы в файл Excel.
     /// </summary>
-    private void OnExportClick(object sender, EventArgs e)
-    {
-        // The button stays disabled while the modal dialog and the save run.
+    private async void OnExportClick(object sender, EventArgs e)
+    {
+        // The button stays disabled while the modal dialog and the save run, and comes back on
+        // every path, a failed save included.
         buttonExport.Enabled = false;
 
-        using (SaveFileDialog dialog = new SaveFileDialog())
-        {
-            dialog.Filter = StringTable.Get(599750179);
-            dialog.DefaultExt = StringTable.Get(599750145);
-            dialog.AddExtension = true;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
+        try
+        {
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                string fileName = dialog.FileName;
-                using (ExcelPackage package = new ExcelPackage())
-                {
-                    // EPPlus cells are 1-based: row 1 holds headers and grid row r, column c goes
-                    // to sheet row r + 2, column c + 1; grid row 0, column 0 lands in A2.
-                    ExcelWorksheet sheet = package.Workbook.Worksheets.Add(StringTable.Get(599750158));
-
-                    // Every grid column is written, hidden ones and the fill column included.
-                    for (int column = 0; column < gridBars.Columns.Count; column++)
-                        sheet.Cells[1, column + 1].Value = gridBars.Columns[column].HeaderText;
-
-                    for (int row = 0; row < gridBars.Rows.Count; row++)
-                    {
-                        for (int column = 0; column < gridBars.Columns.Count; column++)
-                        {
-                            ExcelRange cell = sheet.Cells[row + 2, column + 1];
-                            DataGridViewCell gridCell = gridBars.Rows[row].Cells[column];
-                            // The formatted value is preferred, so the sheet holds the text the
-                            // grid shows, including the volume text built in OnGridCellFormatting;
-                            // all values are written as strings.
-                            cell.Value = gridCell.FormattedValue?.ToString()
-                                         ?? gridCell.Value?.ToString()
-                                         ?? string.Empty;
-                        }
-                    }
-
-                    package.SaveAs(new FileInfo(fileName));
-                }
-                // The confirmation appears only after a file was saved.
-                MessageBox.Show(LocalizeHelper.GetText(StringTable.Get(599750395), StringTable.Get(599750362)));
+                dialog.Filter = StringTable.Get(599750179);
+                dialog.DefaultExt = StringTable.Get(599750145);
+                dialog.AddExtension = true;
+
+                // The selected series label is offered as the file name.
+                string label = (string)comboBoxSeries.SelectedItem;
+                if (!string.IsNullOrEmpty(label))
+                    dialog.FileName = MakeExportFileName(label);
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                fileName = dialog.FileName;
             }
-        }
-
-        buttonExport.Enabled = true;
+
+            // The grid is read here on the UI thread; the workbook is then built and saved on a
+            // pool thread from the snapshot alone.
+            ExportSnapshot snapshot = TakeExportSnapshot();
+            string sheetName = StringTable.Get(599750158);
+            await Task.Run(() => WriteWorkbook(fileName, sheetName, snapshot));
+
+            // The confirmation appears only after a file was saved.
+            MessageBox.Show(LocalizeHelper.GetText(StringTable.Get(599750395), StringTable.Get(599750362)));
+        }
+        catch (Exception exception)
+        {
+            MainFormProvider.BlinkError();
+            if (exception.InnerException != null) exception = exception.InnerException;
+            Log.Write(LogType.Error, exception.Message + (DebugHelper.Level != DebugLevel.None ? StringTable.Get(599725677) + exception.StackTrace : string.Empty));
+        }
+        finally
+        {
+            // The form may have been closed while the save was running.
+            if (!buttonExport.IsDisposed)
+                buttonExport.Enabled = true;
+        }
     }
 
     /// <summary>
@@ -381,7 +538,8 @@
             // The previous type's bars are unbound before the columns are reconfigured.
             gridBars.DataSource = null;
             // Each column has its own scale bit; for example mask 62 (32+16+8+4+2) shows open,
-            // high, low, close and volume but hides extra. The time column is always shown.
+            // high, low, close and volume but hides extra. The time column is always shown. The
+            // export writes only the columns left visible here.
             columnOpen.Visible = (columnMask & 32) > 0;
             columnHigh.Visible = (columnMask & 8) > 0;
             columnLow.Visible = (columnMask & 16) > 0;
@@ -392,4 +550,28 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Grid contents captured for export: headers, one value array per row and which columns hold
+    /// dates.
+    /// </summary>
+    private sealed class ExportSnapshot
+    {
+        public ExportSnapshot(int columnCount)
+        {
+            Headers = new string[columnCount];
+            DateColumns = new bool[columnCount];
+            Rows = new List<object[]>();
+        }
+
+        public string[] Headers { get; }
+
+        public bool[] DateColumns { get; }
+
+        public List<object[]> Rows { get; }
+    }
+
+    #endregion
 }
